Loading a cave's common tile assets writes that cave's dirt, rock, back and depth colours straight into shared material assets. Nothing ever puts the old values back. Unloading the tile assets leaves them changed, and in the editor the colours end up written into the material assets themselves.

A single material that fails to load also stops the whole load with an exception. When that happens, the remaining tiles never load and the load-in-progress flag stays set forever.

Shared materials should return to their previous colours when the tile assets are unloaded or the component goes away. A missing material should only skip its own colours, not abort the load.

Right now the common-asset coroutine loads ten materials from Resources into a local `overrides` array and calls `SetColor` on them with the colours from `caves`. For example, `_BackColor` and `_DepthColor` go onto DR_TileBack, and `_RockColor` goes onto each bedrock material. The existing comment already admits that `Resources.Load` returns the shared material asset. The cave colours therefore land on the asset that every renderer shares. Later the coroutine sets `overrides = null`, and its comment notes that this only drops the local array while the colours stay on the assets.

That is the root of the problem. The colours are global state owned by the assets, and this class changes them without remembering what was there before.

`_UnloadAllTileAssets` clears the prefab arrays and the dictionary and calls `Resources.UnloadUnusedAssets`. It never touches the materials. Whether the colours survive depends on whether the material happens to be unloaded and reloaded. In the editor, changes made to a material asset during play mode are written back to that asset, so one play session permanently recolours the project's materials.

The second weakness sits in the same block. Each `SetColor` dereferences `overrides[mat]` directly, and the comment says so: a material that fails to load makes the next `SetColor` throw. That exception ends the coroutine after `asyncLoadInProgress = true` but before the line that resets it. Dirt, the empty, wall and slant arrays, the other prefabs and `decorations` are therefore never loaded. The level-select screen and the UI controller both spin `while (TileTypes.asyncLoadInProgress)`, so they would wait forever. One renamed material should not cost the whole cave.

I want the coroutine to write each colour through one small helper. That helper loads the material, skips it if it is missing or lacks the property, records the current colour, and only then writes the cave colour. The recorded entries go into a per-instance list of small structs holding the material, the property name and the original colour. A matching restore method walks that list and writes the originals back. `_UnloadAllTileAssets` calls it just before `Resources.UnloadUnusedAssets`, and a new `OnDestroy` calls it too. Tearing down the component, including leaving play mode, then leaves the assets as they were found.

I considered keeping the ten-slot array and simply adding null checks. That would fix the exception but not the leak, and it would keep the hand-counted `mat` index that gives nothing back. I also considered a static table of paths, properties and colour selectors filled in the static constructor, beside `tilePrefabsDefault`. It reads well, but it needs either an extra enum with a switch or delegates, just to pick a `LevelFlow` colour. Per-property helper calls in the coroutine stay closer to the present shape. Each line still names its material, its property and which `caves` field it takes, in the same order as now. That keeps the change readable and the write order identical.

The helper checks `HasProperty` before `GetColor`, because `GetColor` on a missing property reports an error rather than quietly returning something useful. Skipping a missing property changes nothing visible compared to today: `SetColor` on a property the shader lacks has no effect anyway. The helper logs through the existing `DebugLogging`, which keeps the file's pattern even though that method is currently empty.

DR_Particle is loaded today without any colour being set. I keep that bare `Resources.Load` call so loading behaviour does not quietly shift. The `overrides = null` line and its comment go away, since the local array no longer exists and the comment would be false.

Calling `LoadCommonTileAssets` twice without an unload in between is the subtle case, for example when switching worlds. If the second load simply recorded "originals", it would record the first cave's colours and later restore to those. So the coroutine first calls the restore method, which puts back the true originals and clears the list, and only then starts a fresh list. The material block has no `yield` in it, so even two overlapping coroutines cannot interleave inside it. Whichever runs second restores the first one's writes before recording its own.

Restoring walks the list backwards. Within one load each material/property pair appears only once, so the order does not matter today. Reverse order is still the correct rule if a pair were ever written twice: the first recorded value, the true original, wins. The restore also checks `saved.material != null` with Unity's overloaded comparison. A material that has already been destroyed or unloaded is skipped instead of throwing. The list is set to null afterwards, so a second restore (unload followed by `OnDestroy`) does nothing.

Here is how it works out for a cave whose `rockColor` is pure red and a BR_Front material whose `_RockColor` starts at some grey G. Today, after the common load, BR_Front holds red. After `UnloadAllTileAssets` it still holds red on the asset object, and in the editor the asset file ends up red. With the new lines, the load records G and writes red. Unloading writes G back before asking Resources to free unused assets, so the next cave, or the next play session, starts from G.

Now take a world where BR_Slant cannot be loaded. Today `overrides[mat]` is null when `overrides[mat].SetColor("_RockColor", ...)` runs. A NullReferenceException ends the coroutine, `tilePrefabs` holds only the player, and `asyncLoadInProgress` stays true. With the new lines the helper sees the null material and returns. BR_SlantSide, RO_Tile and BR_Flat still get their colours. The coroutine goes on to load dirt, walls, slants and the remaining prefabs, sets `decorations`, and clears the flag.

Nothing a caller uses changes name or signature. `LoadCommonTileAssets`, `UnloadAllTileAssets` and the flag keep their meaning, and the new members are private. Decoration loading and unloading are untouched; those materials are not overridden, so they have nothing to restore. The file header describes what the unload methods do, so it needs a sentence saying that the common load remembers the previous material colours and that unloading the tile assets or destroying the component writes them back. It must not claim the decoration unload does this.

A play-mode test should read BR_Front's `_RockColor` before `LoadCommonTileAssets` and wait for `asyncLoadInProgress` to clear. It should then assert the material holds the cave's rock colour, call `UnloadAllTileAssets`, and assert the colour equals the value read at the start. A second case should load two caves back to back before unloading, to pin the re-entry behaviour. Unloading must return the original, not the first cave's colour.

@@ -6,7 +6,9 @@
  * are called. LoadCommonTileAssets runs as a coroutine that yields a frame between loads and sets
  * asyncLoadInProgress while it works. It also creates the tilePrefabs dictionary that
  * LoadLevelTileAssets and CreateTile later add to. The unload methods drop references and ask
- * Resources to free unused assets.
+ * Resources to free unused assets. The common load also writes the cave colours into shared
+ * material assets and remembers what they held; unloading the tile assets or destroying the
+ * component writes those values back.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,21 @@
 	/// needed.
 	/// </summary>
 	private static Dictionary<TileId, string> tilePrefabsDefault;
+
+	/// <summary>
+	/// A colour a shared material held before the cave colours were written over it.
+	/// </summary>
+	private struct SavedMaterialColor {
+		public Material material;
+		public string property;
+		public Color color;
+	}
+
+	/// <summary>
+	/// Original colours of the shared materials changed by the last common-asset load, or null
+	/// when nothing is currently overridden.
+	/// </summary>
+	private List<SavedMaterialColor> savedMaterialColors;
 
 	/// <summary>
 	/// Filled by Decorations.Load at the end of the common-asset coroutine;
@@ -147,6 +164,14 @@
 
 
 	// --------------------------------------------------------------------------------
+	void OnDestroy() {
+		// Leave the shared materials as they were found, so cave colours do not outlive the
+		// component; in the editor they would otherwise stay written into the material assets.
+		_RestoreCaveMaterialColors();
+	}
+
+
+	// --------------------------------------------------------------------------------
 	public static void LoadCommonTileAssets(string world, LevelFlow caves) {
 		// Starts the load as a coroutine on the instance, so the call returns before the prefabs
 		// are ready.
@@ -305,57 +330,31 @@
 		yield return wait;
 
 		// Set Const Materials.
-
-		Material[] overrides = new Material[10];
-		int mat = 0;
-
-		// Resources.Load returns the shared material asset, so the cave colours set below reach
-		// every renderer that uses these materials. A material that fails to load makes the next
-		// SetColor throw.
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/DR_Dirt/Materials/DR_Particle");
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/DR_Dirt/Materials/DR_TileBack");
-		overrides[mat].SetColor("_BackColor", caves.backColor);
-		overrides[mat].SetColor("_DepthColor", caves.backdepthColor);
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/DR_Dirt/Materials/DR_TileFront");
-		overrides[mat].SetColor("_DirtColor", caves.dirtColor);
-		overrides[mat].SetColor("_RockColor", caves.rockColor);
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/DR_Dirt/Materials/DR_TileSide");
-		overrides[mat].SetColor("_DirtColor", caves.dirtColor);
-		overrides[mat].SetColor("_RockColor", caves.rockColor);
-		overrides[mat].SetColor("_DepthColor", caves.depthColor);
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/DR_Dirt/Materials/DR_TileFloor");
-		overrides[mat].SetColor("_DirtColor", caves.dirtColor);
-		overrides[mat].SetColor("_DepthColor", caves.depthColor);
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/BR_Bedrock/Materials/BR_Front");
-		overrides[mat].SetColor("_RockColor", caves.rockColor);
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/BR_Bedrock/Materials/BR_Slant");
-		overrides[mat].SetColor("_RockColor", caves.rockColor);
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/BR_Bedrock/Materials/BR_SlantSide");
-		overrides[mat].SetColor("_RockColor", caves.rockColor);
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/RO_Rock/Materials/RO_Tile");
-		overrides[mat].SetColor("_DirtColor", caves.dirtColor);
-		overrides[mat].SetColor("_RockColor", caves.rockColor);		
-		++mat;
-
-		overrides[mat] = Resources.Load<Material>("DE_Default/Level Objects/BR_Bedrock/Materials/BR_Flat");
-		overrides[mat].SetColor("_RockColor", caves.rockColor);
-		++mat;
+		// Put back whatever an earlier load wrote, then record the originals again while this
+		// cave's colours are written, so unloading can restore them.
+		_RestoreCaveMaterialColors();
+		savedMaterialColors = new List<SavedMaterialColor>();
+
+		const string dirtMaterials = "DE_Default/Level Objects/DR_Dirt/Materials/";
+		const string bedrockMaterials = "DE_Default/Level Objects/BR_Bedrock/Materials/";
+		const string rockMaterials = "DE_Default/Level Objects/RO_Rock/Materials/";
+
+		Resources.Load<Material>(dirtMaterials + "DR_Particle");
+		_OverrideMaterialColor(dirtMaterials + "DR_TileBack", "_BackColor", caves.backColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileBack", "_DepthColor", caves.backdepthColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileFront", "_DirtColor", caves.dirtColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileFront", "_RockColor", caves.rockColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileSide", "_DirtColor", caves.dirtColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileSide", "_RockColor", caves.rockColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileSide", "_DepthColor", caves.depthColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileFloor", "_DirtColor", caves.dirtColor);
+		_OverrideMaterialColor(dirtMaterials + "DR_TileFloor", "_DepthColor", caves.depthColor);
+		_OverrideMaterialColor(bedrockMaterials + "BR_Front", "_RockColor", caves.rockColor);
+		_OverrideMaterialColor(bedrockMaterials + "BR_Slant", "_RockColor", caves.rockColor);
+		_OverrideMaterialColor(bedrockMaterials + "BR_SlantSide", "_RockColor", caves.rockColor);
+		_OverrideMaterialColor(rockMaterials + "RO_Tile", "_DirtColor", caves.dirtColor);
+		_OverrideMaterialColor(rockMaterials + "RO_Tile", "_RockColor", caves.rockColor);
+		_OverrideMaterialColor(bedrockMaterials + "BR_Flat", "_RockColor", caves.rockColor);
 
 		// Dirt.
 		tilePrefabs[TileId.Dirt] = _LoadTileAsset(TileId.Dirt, tilePrefabPaths);
@@ -372,9 +371,6 @@
 		// Slant.
 		tilePrefabsSlant = _LoadTileSlantedAsset(TileId.Slant, tilePrefabPaths);
 		yield return wait;
-
-		// Only drops this local array; the colours already written stay on the material assets.
-		overrides = null;
 
 		// Wall_Destruct.
 		tilePrefabs[TileId.Wall_Destruct] = _LoadTileAsset(TileId.Wall_Destruct, tilePrefabPaths);
@@ -471,7 +467,45 @@
 			tilePrefabs = null;
 		}
 
+		_RestoreCaveMaterialColors();
+
 		Resources.UnloadUnusedAssets ();
+	}
+
+	// --------------------------------------------------------------------------------
+	private void _OverrideMaterialColor(string path, string property, Color color) {
+		// Resources.Load returns the shared material asset, so the colour reaches every renderer
+		// that uses it. A material that fails to load is skipped rather than stopping the load.
+		Material material = Resources.Load<Material>(path);
+		if (material == null || !material.HasProperty(property)) {
+			DebugLogging("TileTypes::_OverrideMaterialColor missing " + path + " " + property);
+			return;
+		}
+
+		SavedMaterialColor saved;
+		saved.material = material;
+		saved.property = property;
+		saved.color = material.GetColor(property);
+		savedMaterialColors.Add(saved);
+
+		material.SetColor(property, color);
+	}
+
+	// --------------------------------------------------------------------------------
+	private void _RestoreCaveMaterialColors() {
+		if (savedMaterialColors == null) {
+			return;
+		}
+
+		// Walk backwards so a property recorded twice ends on its first, original value.
+		for (int i = savedMaterialColors.Count - 1; i >= 0; --i) {
+			SavedMaterialColor saved = savedMaterialColors[i];
+			// A material already unloaded compares equal to null and needs nothing put back.
+			if (saved.material != null) {
+				saved.material.SetColor(saved.property, saved.color);
+			}
+		}
+		savedMaterialColors = null;
 	}
 
 	// --------------------------------------------------------------------------------
